Several of the agent rule tests pass even when the rule they describe is broken. The binary lookup test says a missing override never falls back to later candidates, but no later candidate exists at that point. It also walks the whole precedence order in one method, so the first failure hides every later rule. Trigger replacement, model and effort omission, the auto-title conditions and title clean-up have similar blind spots. Each stated rule should fail on its own when it breaks, and every check made today must be kept.

The weakest spot is the lookup test, ResolveJzBinary_EnvThenOverrideThenBesideAppThenBuildTree. It is one long method that carries files forward from step to step, and each assertion depends on what earlier steps have put on disk. If the trimming of the environment value breaks, the method stops there and says nothing about the override, the build tree or the binary beside the app. The name of the failing test doesn't help either, because it lists the whole order.

The length hides a worse problem. The comment on the missing override says the lookup throws instead of falling back to later candidates. At that moment the folder passed as the app folder holds env-jz and custom-jz and nothing else. Suppose the lookup did fall through: it would look for jz.exe in that folder, find none, find no build tree, and presumably end in the same AgentBinaryNotFoundException. The assertion can't tell the promised behaviour from the forbidden one.

With a jz.exe placed in that same folder, the two behaviours separate. Given the path of missing-jz and a blank environment value, a correct lookup still throws, while one that falls through returns the jz.exe path and Assert.Throws fails. The same file also strengthens the neighbouring assertion: with the environment value "  " and an existing custom-jz, the result has to be custom-jz while a usable binary sits beside the app. Today nothing competes with the override there, although the method name puts it ahead of the binary beside the app.

The build tree step has a similar gap. The loop creates both debug and release before the only lookup against the tree, and the expected answer is release. A lookup that had never heard of debug would pass. I want three situations: debug alone, release alone, and both with release winning. The debug-alone expectation is my inference from the test bothering to create that folder and from its comment that release is chosen when both exist. It is probably right, but it is the one expectation here that I should confirm against AgentDaemon when the tests run.

So I split the lookup test by rule: the environment path, the override, no candidate at all, the build tree, and the binary beside the app. The alternative is to keep the single method and slip a jz.exe in at the right moment. That would close the fallback hole, but the file would then be one more that has to appear at the right step, and the ordering dependence that caused the hole would get worse. Separate methods with their own temp folders mean each arrangement can be read in one place.

Splitting repeats some setup, so three small private helpers make sense. Env is already a local function and only has to move up to class level. PlaceFile makes an empty file together with its folders and returns the path, which covers both the loose files and the nested build tree. AppDir returns an existing app folder inside a fresh temp folder. It has to exist before anything is placed through "..", since some platforms resolve that segment against the real directory. I keep them in this class because nothing here suggests that other tests need them.

The path comparison for the build tree stays as it is. The expected path is built through appDir and "..", and the lookup may spell its own result differently, so both sides go through Path.GetFullPath. For the binary beside the app I can compare directly, as the present assertion does, because PlaceFile returns the same Path.Combine of appDir and jz.exe.

Trigger replacement has the same kind of hole. The test is called ReplaceTrigger_ReplacesTheTrailingTokenOnly, yet its text is "fix @ma", where the trailing token is the only one. An implementation that replaced every occurrence of "@ma" would also give "fix @src/main.cs " and pass. With "fix @ma @ma" the correct answer is "fix @ma @src/main.cs ", while replace-everything gives "fix @src/main.cs @src/main.cs ". That input makes the word Only mean something.

The parser table is close to complete, but its one successful slash row is "run /" with an empty query. A parser that recognised the slash and always returned an empty query would satisfy it. The mention row does carry a query, "src", so the natural counterpart is "run /pl" with query "pl" at index 4. I leave the path row "see /a/b" as it stands, since it already covers the case where a slash must not count.

For the turn parameters, the table test passes a null model and an empty effort together and checks that neither key appears. The other test supplies both. Nothing covers one without the other, so code that left out both whenever either was empty would pass everything. I want a short theory with "m1" and an empty effort, then a null model and "high", asserting that exactly the chosen key is present. I stay with null for the model and "" for the effort, because those are the forms of no choice the tests already use, and I don't want to assert anything about other forms.

The title policy's summary says at least one completed turn is needed, but the counts in the table are only 1 and 0. A condition of exactly one turn would pass. A row with 3 completed turns and an empty title, expecting true, settles the reading the summary gives. The preview exception has a matching gap: "Fix the pars…" is accepted, and the only rejected title, "Parser work", has no ellipsis. A policy that accepted any title ending in an ellipsis would go unnoticed, so "Fix the lexe…" for the same prompt should expect false.

Title clean-up is checked with one reply that has the prefix, the quotes and the final period all at once. That proves the combination and leaves open whether each is handled when it stands alone, for example if the period were removed only inside quotes. Three plain replies, each with a single decoration and each expected to become "Fix parser crash", cover that. The combined case remains, because it is also the one that exercises the leading blank line and the dropped trailing text.

I considered adding boundary cases elsewhere, such as a prompt text of exactly the cut length, and decided against it. Nothing in the rules these tests state tells me whether such a text is kept whole, so I would be guessing at behaviour rather than pinning a written rule. The cases I choose each follow from a comment, a summary or a test name, apart from the debug-only build that I have already marked as inferred.

Every assertion made now survives in some form, including the throw when the environment names a missing file despite a valid override. The opening comment describes a single lookup test whose candidates accumulate, which stops being true once there are several with their own folders, so it needs rewording. No production code is involved. If one of the new expectations fails, it points either at a real defect in that rule or at a comment that promises more than the code does, and both are worth knowing.

@@ -1,8 +1,8 @@
 /*
  * Tests the app's pure rules by calling static methods of AppCoordinator, AgentDaemon and
  * AutoTitlePolicy directly, with no agent running and no coordinator built. Most cases are table
- * rows that pair an input with the exact result expected. Only the binary lookup test touches
- * disk: it builds files in temp folders and checks which path wins as more candidates appear.
+ * rows that pair an input with the exact result expected. Only the binary lookup tests touch
+ * disk: each builds its own files in a temp folder and checks which path wins, or that none does.
  */
 using ZalvaBex.Agent;
 using ZalvaBex.Protocol;
@@ -12,6 +12,21 @@
 /// <summary>Composer triggers, turn/start parameters, agent binary lookup and the auto-title policy.</summary>
 public class AgentRulesTests
 {
+    private static Dictionary<string, string> Env(string v) => new() { ["JZ_BINARY_PATH"] = v };
+
+    // Creates an empty file along with its folders. Empty is enough, since the lookup only needs a
+    // path that exists.
+    private static string PlaceFile(params string[] parts)
+    {
+        var path = Path.Combine(parts);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, "");
+        return path;
+    }
+
+    // The "app" subfolder gives a parent folder in which the sibling build tree can be created.
+    private static string AppDir() => Directory.CreateDirectory(Path.Combine(TestHost.TempDir(), "app")).FullName;
+
     [Theory]
     [InlineData("", null, null, -1)]
     [InlineData("hello", null, null, -1)]                            // no marker
@@ -19,6 +34,7 @@
     [InlineData("fix @src", ComposerTriggerKind.Mention, "src", 4)]
     [InlineData("mail a@b @x@y", null, null, -1)]                    // second '@' in the token
     [InlineData("run /", ComposerTriggerKind.Slash, "", 4)]
+    [InlineData("run /pl", ComposerTriggerKind.Slash, "pl", 4)]
     [InlineData("see /a/b", null, null, -1)]                         // a path, not a command
     public void ParseTrailingComposerTrigger_MatchesOnlyABareTrailingToken(string text, ComposerTriggerKind? kind, string? query, int start)
     {
@@ -37,6 +53,10 @@
         // "@src/main.cs " gives the result, and the trailing space comes from the replacement
         // itself.
         Assert.Equal("fix @src/main.cs ", AppCoordinator.ReplaceTrigger(text, trigger, "@src/main.cs "));
+        // The same token earlier in the text is left alone.
+        var twice = "fix @ma @ma";
+        var last = AppCoordinator.ParseTrailingComposerTrigger(twice)!;
+        Assert.Equal("fix @ma @src/main.cs ", AppCoordinator.ReplaceTrigger(twice, last, "@src/main.cs "));
     }
 
     /// <summary>
@@ -58,6 +78,16 @@
         Assert.False(p.ContainsKey("model") || p.ContainsKey("effort")); // empty choices are left to the agent
     }
 
+    [Theory]
+    [InlineData("m1", "")]
+    [InlineData(null, "high")]
+    public void BuildTurnStartParams_OmitsOnlyTheChoiceNotMade(string? model, string effort)
+    {
+        var p = AgentDaemon.BuildTurnStartParams("th1", [new TurnInputPart.Text("hi")], model, effort, ComposerPermissionMode.Ask);
+        Assert.Equal(model is not null, p.ContainsKey("model"));
+        Assert.Equal(effort != "", p.ContainsKey("effort"));
+    }
+
     [Fact]
     public void BuildTurnStartParams_CarriesThreadInputModelAndEffort()
     {
@@ -70,46 +100,65 @@
     }
 
     [Fact]
-    public void ResolveJzBinary_EnvThenOverrideThenBesideAppThenBuildTree()
-    {
-        static Dictionary<string, string> Env(string v) => new() { ["JZ_BINARY_PATH"] = v };
+    public void ResolveJzBinary_EnvOutranksTheOverride_AndMustExist()
+    {
         var dir = TestHost.TempDir();
-        var env = Path.Combine(dir, "env-jz");
-        var custom = Path.Combine(dir, "custom-jz");
+        var env = PlaceFile(dir, "env-jz");
+        var custom = PlaceFile(dir, "custom-jz");
         var missing = Path.Combine(dir, "missing-jz");
-        // Empty files are enough, since the lookup only needs a path that exists.
-        File.WriteAllText(env, "");
-        File.WriteAllText(custom, "");
 
         // Set but missing throws, even though a valid override exists.
         Assert.Throws<AgentBinaryNotFoundException>(() => AgentDaemon.ResolveJzBinary(custom, Env(missing), dir));
         // The spaces around the environment value are trimmed before the path is checked.
         Assert.Equal(env, AgentDaemon.ResolveJzBinary(custom, Env($" {env} "), dir));
+    }
+
+    [Fact]
+    public void ResolveJzBinary_OverrideOutranksBesideApp_AndMustExist()
+    {
+        var dir = TestHost.TempDir();
+        var custom = PlaceFile(dir, "custom-jz");
+        var missing = Path.Combine(dir, "missing-jz");
+        // A usable jz.exe beside the app, so that falling through to it would show.
+        PlaceFile(dir, "jz.exe");
+
         // A whitespace-only value counts as unset, so the override is used.
         Assert.Equal(custom, AgentDaemon.ResolveJzBinary(custom, Env("  "), dir));
         // An override naming a missing file throws instead of falling back to later candidates.
         Assert.Throws<AgentBinaryNotFoundException>(() => AgentDaemon.ResolveJzBinary(missing, Env(""), dir));
-
-        // The "app" subfolder gives a parent folder in which the sibling build tree can be
-        // created.
-        var appDir = Path.Combine(TestHost.TempDir(), "app");
-        Directory.CreateDirectory(appDir);
+    }
+
+    [Fact]
+    public void ResolveJzBinary_ThrowsWhenNoCandidateExists()
+    {
+        var appDir = AppDir();
         Assert.Throws<AgentBinaryNotFoundException>(() => AgentDaemon.ResolveJzBinary(null, Env(""), appDir));
+    }
+
+    [Theory]
+    [InlineData("debug", "debug")]
+    [InlineData("release", "release")]
+    [InlineData("debug release", "release")] // both exist and release is chosen
+    public void ResolveJzBinary_FallsBackToTheBuildTree(string builds, string expected)
+    {
+        var appDir = AppDir();
         // The build tree is looked up at ../jz-code-agent/codex-rs/target, relative to the app
         // folder.
         var target = Path.Combine(appDir, "..", "jz-code-agent", "codex-rs", "target");
-        foreach (var build in new[] { "debug", "release" })
-        {
-            Directory.CreateDirectory(Path.Combine(target, build));
-            File.WriteAllText(Path.Combine(target, build, "jz.exe"), "");
-        }
-        // Both debug and release builds exist and release is chosen. GetFullPath folds the ".." so
-        // both paths are spelled alike.
-        Assert.Equal(Path.GetFullPath(Path.Combine(target, "release", "jz.exe")),
+        foreach (var build in builds.Split(' '))
+            PlaceFile(target, build, "jz.exe");
+        // GetFullPath folds the ".." so both paths are spelled alike.
+        Assert.Equal(Path.GetFullPath(Path.Combine(target, expected, "jz.exe")),
             Path.GetFullPath(AgentDaemon.ResolveJzBinary(null, Env(""), appDir)));
-        // A jz.exe beside the app outranks the build tree.
-        File.WriteAllText(Path.Combine(appDir, "jz.exe"), "");
-        Assert.Equal(Path.Combine(appDir, "jz.exe"), AgentDaemon.ResolveJzBinary(null, Env(""), appDir));
+    }
+
+    [Fact]
+    public void ResolveJzBinary_BesideAppOutranksTheBuildTree()
+    {
+        var appDir = AppDir();
+        PlaceFile(appDir, "..", "jz-code-agent", "codex-rs", "target", "release", "jz.exe");
+        var beside = PlaceFile(appDir, "jz.exe");
+        Assert.Equal(beside, AgentDaemon.ResolveJzBinary(null, Env(""), appDir));
     }
 
     /// <summary>
@@ -119,7 +168,9 @@
     /// </summary>
     [Theory]
     [InlineData(1, "Fix the parser bug", "", false, 0, true)]
+    [InlineData(3, "Fix the parser bug", "", false, 0, true)]              // more than one turn is fine
     [InlineData(1, "Fix the parser bug", "Fix the pars…", false, 0, true)] // still the prompt preview
+    [InlineData(1, "Fix the parser bug", "Fix the lexe…", false, 0, false)] // cut short, but not this prompt
     [InlineData(1, "Fix the parser bug", "Parser work", false, 0, false)]  // already a real title
     [InlineData(1, "Fix the parser bug", "", true, 0, false)]              // renamed by the user
     [InlineData(1, "Fix the parser bug", "", false, 1, false)]             // generated once already
@@ -134,6 +185,9 @@
         // The leading blank line is skipped, then the "Title:" prefix, the quotes and the final
         // period are stripped, and later lines are dropped.
         Assert.Equal("Fix parser crash", AutoTitlePolicy.SanitizeTitle("\n  Title: \"Fix parser crash.\"\nmore text"));
+        // The prefix, the quotes and the period are each stripped when they stand alone, too.
+        foreach (var reply in new[] { "Title: Fix parser crash", "\"Fix parser crash\"", "Fix parser crash." })
+            Assert.Equal("Fix parser crash", AutoTitlePolicy.SanitizeTitle(reply));
         // The first non-blank line is just a pair of quotes, which is empty once stripped, so the
         // result is null.
         Assert.Null(AutoTitlePolicy.SanitizeTitle(" \n\"\"\n"));
